SignedSerializer can read a signed object back from either a file or a stream, but SignedSerializeObj only writes to a file path. Anyone who wants to send a signed object over a connection or keep it in memory has to go through a temporary file first. Let SignedSerializeObj accept a destination stream as well, producing the same signed document that the file form produces. It should write from the stream's current position and leave the stream open for the caller. Signing to a path must behave exactly as it does now. Also document what the stream reader expects of its stream.

The signed side of this code is lopsided. SignedDeSerializeObj has an overload taking a Stream, and its comment says it follows the same steps as the path overload. SignedSerializeObj takes only an object and a String destination. A caller holding a MemoryStream or a network stream can therefore verify and load a signed object but cannot produce one without inventing a file name.

The cause is that one method does two jobs. It builds an XmlDocument from the object, signs it and appends the signature to the root element, and then it opens an XmlTextWriter on destination and saves. Only the last step depends on the destination being a path. Everything up to the AppendChild call works purely on the in-memory document, so there is no technical obstacle to a stream form, only the lack of a seam between signing and writing.

I put that seam right after the signature is appended. The first part becomes a private CreateSignedDocument that returns the finished XmlDocument, and the path overload calls it and then writes with the code it already has. The new stream overload calls the same helper and differs only in the writer it opens. That keeps a single signing procedure, which matters here because two copies of the canonicalization and reference setup could drift apart and give documents that differ for no good reason.

The other arrangement I consider is the one the unsigned serializer uses, where the path method opens a FileStream and hands it to its stream twin. I decide against it because of ordering. Today the signed path method opens its file only after the document is signed. With a FileStream opened first in Create mode, an object that XmlSerializer rejects would already have emptied an existing file. Building the document first keeps the old file intact in that case, and I write this down in the comment on the path overload so that nobody reorders it casually.

The stream overload has to decide who owns the stream. The path overload closes its XmlTextWriter, which is right because it opened the file itself. Closing an XmlTextWriter built over a caller's stream would close that stream too, and a MemoryStream closed that way can no longer be rewound and read. So the new overload flushes the writer and does not close it. The flush is needed because the writer buffers text, and without it the end of the document might never reach the stream.

For encoding I pass System.Text.Encoding.Default, as the path overload does. UTF-8 would be a tempting choice for data that travels between machines, but then the same object signed to a file and to a stream could come out as different bytes depending on the platform, and the two forms would no longer be interchangeable. Changing the file form to match would alter a stored format, which is out of bounds. One encoding for both is the predictable choice.

Take a Sample with Name "manifest" and Count 1. Signing it to a path goes through the same document construction and the same writer as before, so the file's content does not change. Passing a MemoryStream as the second argument does not compile today, since a Stream is not a String. Afterwards the call fills the stream with the signed document and leaves Position at its end. After Seek(0, SeekOrigin.Begin), SignedDeSerializeObj on the same signer should return a Sample with Name "manifest" and Count 1.

That rewind is easy to forget, so the comment on the stream reader needs to mention it. Reading begins at the current position, and a stream that has just been written sits at its end, where there is no root element to find. The reader also closes the stream it is given, because closing its XmlTextReader closes the input beneath it. I leave that behaviour alone, since existing callers may rely on it, but the contrast with a writer that leaves the stream open deserves a plain statement.

For existing callers, the String overload keeps its name, parameters and void return, so code that signs to a path and reads it back compiles and behaves as before. The one source-level wrinkle is that a bare null literal as destination becomes ambiguous between String and Stream. That was never a usable destination, so I accept it.

A test should sign a Sample into a MemoryStream, check that CanRead is still true, rewind and get the same values back. A second should sign one object to a file and to a stream with the same signer and compare the bytes. A third should point the path overload at an existing file with an object XmlSerializer refuses, and check that the file's content survives. Changing a signed value in the stream's bytes before reading should still produce a SecurityException.

@@ -5,7 +5,8 @@
  * each pair, the file-path method opens a FileStream and calls its stream twin. Binary and SOAP
  * reads go through TypeBinder, which admits only the requested type and the types reachable
  * through its fields. SignedSerializer keeps one RSA key, wraps XmlSerializer output in an
- * enveloped XML digital signature, and checks that signature before deserializing.
+ * enveloped XML digital signature, and checks that signature before deserializing. It writes
+ * signed documents to a file or a stream and reads them back from either.
  */
 using System;
 using System.Collections;
@@ -476,7 +477,12 @@
 			return signedXml.CheckSignature(rsa);
 		}
 
-		public void SignedSerializeObj(Object obj, String destination)
+		/// <summary>
+		/// Builds the XML document for obj and appends the signature as the last child of its root
+		/// element. Nothing is written out here, so both SignedSerializeObj overloads share one
+		/// signing procedure and differ only in where the document goes.
+		/// </summary>
+		private XmlDocument CreateSignedDocument(Object obj)
 		{
 			XmlDocument xmlDoc = new XmlDocument();
 			XmlSerializer xs =  new XmlSerializer(obj.GetType());
@@ -513,6 +519,16 @@
 			// content it digests.
 			xmlDoc.DocumentElement.AppendChild(xmlDigitalSignature);
 
+			return xmlDoc;
+		}
+
+		/// <summary>
+		/// Creates or overwrites the file at destination. The document is signed before the file
+		/// is opened, so an object that cannot be serialized leaves an existing file as it was.
+		/// </summary>
+		public void SignedSerializeObj(Object obj, String destination)
+		{
+			XmlDocument xmlDoc = CreateSignedDocument(obj);
 			XmlTextWriter xtw = new XmlTextWriter(destination, System.Text.Encoding.Default);
 			try
 			{
@@ -523,6 +539,22 @@
 				xtw.Close();
 			}
 
+		}
+
+		/// <summary>
+		/// Writes the same signed document as the path overload, starting at the current position
+		/// of the caller's stream. The stream stays open and is left positioned after the
+		/// document, so a caller who wants to read it back from the same stream has to rewind it.
+		/// </summary>
+		public void SignedSerializeObj(Object obj, Stream destinationStream)
+		{
+			XmlDocument xmlDoc = CreateSignedDocument(obj);
+			// The encoding matches the path overload, so a file and a stream hold the same text.
+			XmlTextWriter xtw = new XmlTextWriter(destinationStream, System.Text.Encoding.Default);
+			xmlDoc.Save(xtw);
+			// Flushed but not closed: closing the writer would also close the stream, which
+			// belongs to the caller.
+			xtw.Flush();
 		}
 
 		public Object SignedDeSerializeObj(String source, Type type)
@@ -568,7 +600,9 @@
 
 		/// <summary>
 		/// Follows the same steps as the path overload but reads from the caller's stream, and its
-		/// exception message does not name a source.
+		/// exception message does not name a source. Reading starts at the stream's current
+		/// position, so a stream just filled by SignedSerializeObj has to be rewound first. Unlike
+		/// SignedSerializeObj, this method closes the stream it is given.
 		/// </summary>
 		public Object SignedDeSerializeObj(Stream sourceStream, Type type)
 		{
